Bulk conversion between litres and the configured container unit skips any quantity declared as nullable, even when it is tagged as a quantity like the others. An entity can therefore end up with some figures in hectolitres and others still in litres. Tagged nullable quantities should be converted in both directions, and a quantity with no value should stay empty. Non-nullable quantities must convert as they do now.

Both reflection loops, the one in ConvertirQuantites and its mirror in ConvertirQuantitesEnLitres, act on a property only when it carries QuantiteAttribute and its PropertyType equals typeof(Decimal). A decimal? property has a different type, so it fails that test and is passed over silently, although someone took the trouble to tag it. The existing comment admits as much. Nullable quantities are a normal thing in this program: InterventionRules checks quantiteCourante.HasValue and converts quantiteCourante.Value by hand through the single-value method. The bulk path should honour the tag in the same way.

Take an entity with a decimal tagged property at 250 and a decimal? tagged property also at 250, with hectolitre as the unit. Today ConvertirQuantites leaves the first at 2.5 and the second at 250, so the same object mixes two units without any sign of it. With the wider test both become 2.5. Going back, a decimal? holding 2.5 currently stays at 2.5 in ConvertirQuantitesEnLitres, whereas it should become 250.

The smallest sound approach is to accept typeof(Decimal?) next to typeof(Decimal) in both conditions and read the value once before converting it. Reflection helps here: GetValue on a nullable property gives either a boxed decimal or null, and SetValue accepts a boxed decimal for a decimal? property, so the same cast and the same single-value method serve both types. The null case does need care, because unboxing null to decimal throws. I therefore convert only when the value read is not null, which leaves an absent quantity absent instead of turning it into zero. I could add nullable overloads of the single-value methods instead, but the loops would still have to recognise the property type, and callers that already test HasValue gain nothing from them.

The two directions have to change together. If only the division handled decimal?, a round trip would turn 250 into 2.5 and leave it there, which is worse than today's omission. The header comment also speaks only of decimal properties, so it should mention the nullable ones and what happens to null. Two consequences deserve attention. A tagged decimal? property without a setter is ignored today but will throw from SetValue once it holds a value, just as a decimal one already does. And any code that makes up for the omission by converting a tagged nullable property itself after the bulk call would now convert it twice; I still have to check the tagged entities for both situations.

A test should use an entity with a tagged decimal, a tagged decimal? holding a value, a tagged decimal? left null and an untagged decimal?. In hectolitres, 250 should become 2.5 in both tagged properties that hold it, null should remain null, and the untagged one should not move. Converting back should restore 250. A second case should pass a list of such entities, since the header describes the list overloads as doing the same rewriting.

@@ -2,10 +2,10 @@
  * Converts container quantities between litres and the unit set in ParamUniteContenu. The
  * single-value methods divide or multiply by 100 when the unit code is hectolitre and otherwise
  * return the value unchanged. The object and list overloads use reflection to rewrite, in place,
- * every decimal property tagged with QuantiteAttribute. Nothing records that an entity has already
- * been converted, so calling ConvertirQuantites twice divides twice. The bulk methods exit early
- * on the UniteContenu enum, while the factor comes from CodeUniteContenu, so the two must name the
- * same unit.
+ * every decimal or decimal? property tagged with QuantiteAttribute, leaving null quantities null.
+ * Nothing records that an entity has already been converted, so calling ConvertirQuantites twice
+ * divides twice. The bulk methods exit early on the UniteContenu enum, while the factor comes from
+ * CodeUniteContenu, so the two must name the same unit.
  */
 using Lanlavik.GC.Cuverie.Parametres;
 using System;
@@ -54,12 +54,19 @@
                 Attribute[] attributes = Attribute.GetCustomAttributes(property);
                 foreach (Attribute a in attributes)
                 {
-                    // The attribute type must match exactly, and the property must be decimal, not
-                    // decimal?, so nullable quantities are left untouched.
-                    if (a.GetType() == typeof(QuantiteAttribute) && property.PropertyType == typeof(Decimal))
+                    // The attribute type must match exactly, and the property must be decimal or
+                    // decimal?.
+                    if (a.GetType() == typeof(QuantiteAttribute)
+                        && (property.PropertyType == typeof(Decimal) || property.PropertyType == typeof(Decimal?)))
                     {
-                        // A tagged property must have a public setter, or SetValue throws.
-                        property.SetValue(entite, (object)ConvertirQuantite((decimal)property.GetValue(entite, null), paramUniteContenu), null);
+                        // A decimal? is boxed as a plain decimal, or as null when it has no value;
+                        // a missing quantity stays missing.
+                        object valeur = property.GetValue(entite, null);
+                        if (valeur != null)
+                        {
+                            // A tagged property must have a public setter, or SetValue throws.
+                            property.SetValue(entite, (object)ConvertirQuantite((decimal)valeur, paramUniteContenu), null);
+                        }
                     }
                 }
             }
@@ -89,11 +96,16 @@
                 Attribute[] attributes = Attribute.GetCustomAttributes(property);
                 foreach (Attribute a in attributes)
                 {
-                    if (a.GetType() == typeof(QuantiteAttribute) && property.PropertyType == typeof(Decimal))
+                    if (a.GetType() == typeof(QuantiteAttribute)
+                        && (property.PropertyType == typeof(Decimal) || property.PropertyType == typeof(Decimal?)))
                     {
                         // Mirror of the loop in ConvertirQuantites, multiplying instead of
-                        // dividing.
-                        property.SetValue(entite, (object)ConvertirQuantiteEnLitres((decimal)property.GetValue(entite, null), paramUniteContenu), null);
+                        // dividing. Null quantities are skipped here too.
+                        object valeur = property.GetValue(entite, null);
+                        if (valeur != null)
+                        {
+                            property.SetValue(entite, (object)ConvertirQuantiteEnLitres((decimal)valeur, paramUniteContenu), null);
+                        }
                     }
                 }
             }
